Building the household table from imported rows gives the calling code no account of what happened. A column that matches no config item, or several, just gets a placeholder. Overwrite mode discards the households already in the editor without saying how many. A merge does not say how many households and members were updated, appended or left alone.

After a run, the code that started it should be able to read this for each processed object, including the columns that could not be resolved and whether the editor was refreshed. The resulting tables must stay exactly as they are today.

BuildGroups changes a household table in several ways and keeps no record of any of them. It returns void, and the only thing it tracks about its own outcome is the local hasValue, which decides whether Refresh2 runs and then disappears. Whoever started the run has the finished table and no means of telling a clean import from one that missed half its data.

The quietest loss is in the column lookup. When configs.Count is not 1, a household row gets a placeholder in Keys and a member row gets one in Values, and the loop moves on. That is right for alignment, as the comment there says, but it treats two different mistakes alike: no config item matches the column, or several do. The first calls for a missing mapping to be added, the second for a duplicate to be removed. The number that separates them is at hand on that very line and is thrown away.

The second gap is overwrite mode. With is覆盖模式 set, WorkingRoot is simply assigned doc. Whatever sections the old root held are gone from the editor after that assignment, and nothing counts them first. Someone who leaves that mode on by accident deserves at least a number.

The third is the merge branch. A paired member gets merged values, an unpaired one is passed over in silence, remaining members are appended to the existing household, and the sections in added go to the end of the root. All four outcomes are decided right there, so counting them costs an increment each. Working them out afterwards would mean comparing the table before and after, which is much harder because MergeValues overwrites values in place.

I want the record to be one small object per processed ObjDat, collected on the builder. Returning it from BuildGroups looks more natural, but the method takes a single ObjDat and returns void, so it is probably handed over as a callback, and a different return type could stop such a use from compiling. A public list next to ConfigItems and Owner leaves the signature alone. The area correction part of the panel creates the builder with a plain new GroupBuilder(), which keeps working because the list initialises itself.

A message box at the end of BuildGroups is the other obvious route, and I reject it. If the method runs once per object, a batch would raise one box per object, and the builder would be deciding on wording and timing that belong to the caller. Data the caller can total, filter or ignore is the better fit. For the same reason I put no display text in the record.

I also prefer one record per object over a single running total. A total can be summed from the list in one line, whereas the reverse is impossible, and knowing which object had its households dropped is most of the value. Each record therefore keeps its Target. That holds a reference to the ObjDat for as long as the builder lives, which I accept since the builder is probably short-lived. A caller that reuses one builder for a second batch gets the new records after the old ones and can clear the list in between.

For the columns I record the name, the number of matching config items, and whether the miss occurred on a household row or a member row. The row kind matters because the member lookup goes through MatchesExactValue, and I do not want to assume the household lookup always agrees with it. The same column misses again on every row, so a hundred rows would give a hundred identical entries. The record therefore keeps one entry per column name and row kind. ConfigItems is not altered in these lines, so the count taken the first time stands for the later rows too.

Take a table with columns A, B and C, where A matches one config item, B none and C two. Today a household row gets its value for A and placeholders for B and C, and that is the end of it. With the record in place the row is identical, and SkippedColumns holds B with ConfigCount 0 and C with ConfigCount 2, both with OnMemberRow false. If member rows meet the same result, two further entries appear with OnMemberRow true, however many member rows there are.

For a merge, suppose the editor holds three households with two,1 and three members. The import pairs the first, bringing three members of which two pair up, and pairs the second, bringing no members. It also brings two new households with one member each. Assuming the IsNotLocked and IsNotDisabled filters pass just the unpaired entries, the record reads HouseholdsMerged 2, HouseholdsKept 1, HouseholdsAdded 2, MembersMerged 2, MembersKept 4 and MembersAdded 3. The four kept members are the one in the second household and the three in the household that found no partner. In overwrite mode the same import, now with four incoming households, gives ReplacedRoot true, HouseholdsDropped 3 and HouseholdsAdded 4.

Order matters in two spots. The dropped count has to be taken before WorkingRoot is reassigned, otherwise it would count the new document. The appended counts are taken from remaining and added themselves, not from a second evaluation of the filters, so they always equal what AddRange receives. In the overwrite branch this means reading WorkingRoot.Sections where the present assignment does not. The merge branch already appends to that same collection without a check, so I treat it as always present.

The record joins the list as the last step, after FillEmptyCells and the possible Refresh2. If anything throws on the way, the exception travels as it does now and no half-filled record is left behind, so the presence of an entry means that object was finished. Refreshed simply copies hasValue, since that is the exact condition guarding Refresh2. It tells the caller about the awkward case in which the root was changed but the editor was not refreshed because every household key value was blank.

None of this feeds back into the build. The placeholders, the merged values, the append order and the refresh condition all stay as they stand, and a caller that never looks at the list gets the same table. Showing the figures to the user is a separate step for the calling code, and I leave it there.

A test should pin down the three-household merge with all six counts, overwrite mode with a non-empty old root, and a column matching zero and another matching two config items over several rows, expecting one entry each per row kind. It should also run two objects through one builder and expect two records in order with the right Target, and check that an import with only blank household values yields Refreshed false. Comparing the resulting sections with those of the present code guards the promise that the table itself does not change.

@@ -120,10 +120,100 @@
             }
         }
 
+        /// <summary>
+        /// A table column that BuildGroups filled with a placeholder because the number of config
+        /// items matching it was not exactly one.
+        /// </summary>
+        private sealed class SkippedColumn
+        {
+            public string Name;
+
+            /// <summary>
+            /// Zero means that no config item matches; two or more mean that the match is ambiguous.
+            /// </summary>
+            public int ConfigCount;
+
+            /// <summary>
+            /// True when the column was skipped on member rows, false for household rows.
+            /// </summary>
+            public bool OnMemberRow;
+        }
+
+        /// <summary>
+        /// Records what one BuildGroups run did to the household table of one object.
+        /// </summary>
+        private sealed class HouseholdBuildSummary
+        {
+            public ObjDat Target;
+
+            /// <summary>
+            /// True in 覆盖模式, where the old root is replaced. The Merged and Kept counts then
+            /// stay zero, and HouseholdsDropped tells how many sections the old root held.
+            /// </summary>
+            public bool ReplacedRoot;
+            public int HouseholdsDropped;
+
+            /// <summary>
+            /// Existing households that found a partner, existing ones that found none, and new
+            /// ones that were put into the root.
+            /// </summary>
+            public int HouseholdsMerged;
+            public int HouseholdsKept;
+            public int HouseholdsAdded;
+
+            /// <summary>
+            /// The same three counts for members. All members of a kept household count as kept,
+            /// and all members of an added household count as added.
+            /// </summary>
+            public int MembersMerged;
+            public int MembersKept;
+            public int MembersAdded;
+
+            /// <summary>
+            /// False when every household key value was blank, so the editor was not refreshed.
+            /// </summary>
+            public bool Refreshed;
+
+            public readonly List<SkippedColumn> SkippedColumns = new List<SkippedColumn>();
+
+            /// <summary>
+            /// Every row meets the same columns again, so each column is kept only once per kind
+            /// of row.
+            /// </summary>
+            internal void NoteSkippedColumn(string name, int configCount, bool onMemberRow)
+            {
+                if (SkippedColumns.Any(c => c.Name == name && c.OnMemberRow == onMemberRow))
+                    return;
+                var skipped = new SkippedColumn();
+                skipped.Name = name;
+                skipped.ConfigCount = configCount;
+                skipped.OnMemberRow = onMemberRow;
+                SkippedColumns.Add(skipped);
+            }
+
+            /// <summary>
+            /// Counts households that enter the root as a whole, together with their members.
+            /// </summary>
+            internal void CountAddedHouseholds(IEnumerable<Household> households)
+            {
+                foreach (var household in households)
+                {
+                    HouseholdsAdded++;
+                    MembersAdded += household.Members.Count;
+                }
+            }
+        }
+
         private sealed partial class GroupBuilder
         {
             public List<配置项> ConfigItems;
             public AttributeGridPanel Owner;
+
+            /// <summary>
+            /// One entry per object that BuildGroups finished, in processing order. An object whose
+            /// build throws gets no entry.
+            /// </summary>
+            public readonly List<HouseholdBuildSummary> BuildSummaries = new List<HouseholdBuildSummary>();
 
             /// <summary>
             /// Precondition: tag2 must be a CadLabelTag and tag3 a List&lt;RowBundle&gt;. Otherwise
@@ -138,6 +228,8 @@
                 var doc = new ReportDocument();
                 doc.ColumnNames = tag.Editor.WorkingRoot.ColumnNames;
                 bool hasValue = false;
+                var summary = new HouseholdBuildSummary();
+                summary.Target = obj;
 
                 foreach (var bundle in bundles)
                 {
@@ -166,6 +258,7 @@
                                 // placeholder, so the column positions do not shift.
                                 if (configs.Count != 1)
                                 {
+                                    summary.NoteSkippedColumn(key, configs.Count, false);
                                     household.Keys.Add("");
                                     continue;
                                 }
@@ -189,6 +282,7 @@
                                 var configs = ConfigItems.Where(matcher.MatchesExactValue).ToList();
                                 if (configs.Count != 1)
                                 {
+                                    summary.NoteSkippedColumn(key, configs.Count, true);
                                     member.Values.Add("");
                                     continue;
                                 }
@@ -204,6 +298,10 @@
                 // In 覆盖模式 the freshly built document simply replaces the editor's existing root.
                 if (AppHost.AppContext.gj户信息.is覆盖模式)
                 {
+                    // The old sections must be counted before the root is replaced.
+                    summary.ReplacedRoot = true;
+                    summary.HouseholdsDropped = tag.Editor.WorkingRoot.Sections.Count;
+                    summary.CountAddedHouseholds(doc.Sections);
                     tag.Editor.WorkingRoot = doc;
                 }
                 else
@@ -255,12 +353,26 @@
                                     }
                                 }
                                 if (matchedMember != null)
+                                {
                                     member.Values = Owner.MergeValues(member.Values, matchedMember.Values);
+                                    summary.MembersMerged++;
+                                }
+                                else
+                                {
+                                    summary.MembersKept++;
+                                }
                             }
                             // Members of the matched household that pass IsNotLocked are appended
                             // to the existing household.
                             var remaining = match.Members.Where(DelegateCache.Instance.IsNotLocked).ToList();
                             existing.Members.AddRange(remaining);
+                            summary.HouseholdsMerged++;
+                            summary.MembersAdded += remaining.Count;
+                        }
+                        else
+                        {
+                            summary.HouseholdsKept++;
+                            summary.MembersKept += existing.Members.Count;
                         }
                     }
 
@@ -268,6 +380,7 @@
                     // working root.
                     var added = doc.Sections.Where(DelegateCache.Instance.IsNotDisabled).ToList();
                     tag.Editor.WorkingRoot.Sections.AddRange(added);
+                    summary.CountAddedHouseholds(added);
                 }
 
                 tag.Editor.WorkingRoot.FillEmptyCells(true);
@@ -275,6 +388,9 @@
                 // was replaced or merged.
                 if (hasValue)
                     Refresh2(tag.Editor);
+                // Added last, so that an entry always stands for a finished object.
+                summary.Refreshed = hasValue;
+                BuildSummaries.Add(summary);
             }
         }
     }
